The on-boarding push handler publishes its pending push only after the push is already running. A push call that fails or returns very quickly can flag its result and ask for processing while the handler still records no pending push. Input handling then treats the push as missing and sends a second push. One of the two pushes ends up untracked and is never canceled, and the first result can be lost. The pending push should always be recorded before it can report a result, so that each start leads to exactly one push.

Today StartOtpTask builds a PushOtpTask and hands the login call to Task.Run right away. Only when Task.Run returns is the result stored in pushTask.Task, and only after that is the object stored in _pushTask. The finally block inside the lambda sets HasResult and calls RequireProcessing as soon as LoginWithOnBoardingOtpAsync finishes. So there is a window in which a thread-pool thread has already reported a result while _pushTask is still null.

HandleInputAsync reads exactly that field first. If it is null, the method assumes no push is pending, calls StartOtpTask again and keeps waiting. Take an example where the server rejects the push at once with an ErrorMessageException, and a processing pass runs inside that window. The pass sees _pushTask as null and starts a second push B. Then the first thread stores its own task A in _pushTask, or the other way round. Whichever store comes last wins. The other task is orphaned: no one sets its Canceled flag, so a second push notification reaches the user and its later completion triggers another processing pass. Whether RequireProcessing can really start a pass inside that window depends on how the base class schedules work, which still has to be checked. The handler should not depend on it either way.

The cure is to make the task fully visible before any of its code runs. I build the work as an unstarted Task<Task> around the same async lambda. I store its Unwrap() proxy in pushTask.Task, set _pushTask, and only then start it. Once the field is set, HasResult can only become true for a task whose Task is already assigned. Under the new lines the example gives this: _pushTask holds A before the login call begins. The immediate failure sets HasResult on A. The next pass finds A with a result, Wait rethrows the ErrorMessageException, the error is shown, and _pushTask is reset. One push is sent and no task is orphaned.

The code itself suggests a simpler idea: move the `_pushTask = pushTask;` assignment above Task.Run. That alone is not enough. The field would then be visible while pushTask.Task is still null, and a fast failure would reach `_pushTask.Task.Wait()` with a null Task. A TaskCompletionSource gate awaited at the top of the lambda would also work, but it adds a second object and an extra await for the same ordering guarantee. Starting an unstarted task expresses the intent directly.

Two details keep the behaviour the same. First, Task.Run always used the default scheduler, but a bare Start() uses the current one, which could be a UI scheduler. So I start the runner with TaskScheduler.Default. Second, Wait on the Unwrap proxy throws an AggregateException that holds the inner login exception itself, as Task.Run's own unwrapping did. The agg.Handle checks for ErrorMessageException, HttpPreconditionFailedException, OnBoardingLoginException and NoEntitlementException therefore still see the same exception types. Cancellation is unchanged: the delegate still reads pushTask.Canceled, and the finally block still skips HasResult and RequireProcessing for a canceled task.

In the restart branch of HandleInputAsync I also set action.WaitingPush = true before calling StartOtpTask, which matches DefaultActionData. Since the push can now report as soon as it is started, marking the action as waiting first means a result processed right after the start does not have its WaitingPush = false overwritten by a late true. Processing is probably serialized, so this mostly removes a possible ordering trap at no cost. The comment before Wait gets a short addition saying that the Task is always set by the time a result is flagged, because the code now guarantees that.

Edge cases hold. CleanUp or HandleCancel may run between publishing and starting. They then set Canceled on the very object the lambda reads, so the started push ignores its result, just as a push canceled mid-flight does today. A failure thrown synchronously by LoginWithOnBoardingOtpAsync still lands in the inner task and surfaces through Wait.

A test should use a login API fake that throws an ErrorMessageException immediately. It should assert that StartOtpTask leads to exactly one login call and that the error ends up on the action. A second test should check that a successful instant response reaches Finish(LoginState.LoggingIn) with no second push sent.

@@ -70,7 +70,11 @@
     private void StartOtpTask()
     {
         var pushTask = new PushOtpTask();
-        pushTask.Task = Task.Run(async () =>
+
+        // The push is created unstarted. It only runs once both its Task and _pushTask are set,
+        // so a push that fails or returns at once can never flag a result while HandleInputAsync
+        // still sees no pending task and starts a second push.
+        var runner = new Task<Task>(async () =>
         {
             try
             {
@@ -90,8 +94,13 @@
                 }
             }
         });
-        
+
+        // Unwrap makes Wait rethrow the login failure itself, as Task.Run did.
+        pushTask.Task = runner.Unwrap();
         _pushTask = pushTask;
+
+        // Task.Run used the default scheduler, so the push keeps running on the thread pool.
+        runner.Start(TaskScheduler.Default);
     }
 
     protected override Task HandleInputAsync(OnBoardingOtpAction action)
@@ -100,8 +109,9 @@
         // push and keep waiting.
         if (_pushTask == null)
         {
+            // Mark the action as waiting first: the new push may report right after it starts.
+            action.WaitingPush = true;
             StartOtpTask();
-            action.WaitingPush = true;
             RequestNewInput(action);
             return Task.CompletedTask;
         }
@@ -116,8 +126,8 @@
         action.WaitingPush = false;
         try
         {
-            // The task has already flagged its result. Wait rethrows a login failure wrapped in an
-            // AggregateException.
+            // The task has already flagged its result, and its Task was set before the push could
+            // run. Wait rethrows a login failure wrapped in an AggregateException.
             _pushTask.Task.Wait();
 
             try
